The bomb's timing is fixed: it always flies until step 60, sits parked until step 89 and turns into the large bomb at step 90. While it is parked, the script does nothing to show the player that the change is near. Let whoever spawns the bomb choose how long it flies and how long it stays parked, and let them ask for a visible warning in its size that quickens as the change approaches. Bombs that ask for nothing must keep today's timing and look, so existing attack patterns play the same.

The step method compares stgFrameCount with two bare numbers. Below 60 it calls FixedUpdateNormal, which adds bulletVelocity to the position, and at exactly 90 it calls GenerateLargeBullet. Between those steps neither branch runs, so the bomb hangs still at the size it was given in InitialCalculate. An enemy can already vary the speed, angle and scale through public fields, but not the rhythm of the attack, and the parked phase has no behaviour of its own.

The rhythm matters because this bullet is a delayed threat. A designer who wants a short throw with a long wait, or the reverse, can only bend verocityScalar, which alters the distance and leaves the moment of the change at step 90. The wait is also when the player needs a cue, and the script gives none.

I want the new settings to sit beside scale as public fields, because that is how this class is already configured. Both large kencho enemies fetch the component and set scale to 1.3 plus a random amount of up to 0.3, and they set nothing about timing. With defaults of 60 flying steps, 30 parked steps and a pulse strength of 0, those bombs take the same branches at the same steps as before.

I express the timing as two durations, not as two absolute step numbers. With absolute numbers a spawner could place the change before the park, and lengthening the flight would silently eat into the wait. With durations the change step is simply their sum, 90 by default, and each setting means one thing.

For the warning I use size, since the class already owns localScale through scale and needs no sprite, material or extra component to alter it. The strength is a share of scale, so a bomb at 1.3 and one at 1.6 pulse in proportion. The swell follows a cosine that begins at zero, so the bomb does not jump in size at the moment it parks. Squaring the progress through the park makes each pulse shorter than the one before, which is what tells the player that time is running out. A plain even pulse would draw attention but would not say when.

Take a bomb with scale 1.4, default timing, a strength of 0.5 and three pulses. Under the present lines its size at step 75 is 1.4, as at every other parked step. Under the new lines step 75 is halfway through the park, progress squared is 0.25, the phase is 0.75 of a pulse and the swell is 0.5, so the size becomes 1.4 times 1.25, or 1.75. At step 60 the swell is 0 and the size is still 1.4.

For timing, take 40 flying steps and 50 parked ones. Today there is no way to ask for that: movement runs through step 59 and the change comes at 90. With the new fields movement stops after step 39, the bomb is parked from 40 to 89, and the change still comes at 90. The wait grows while the total stays put, which is the kind of variation a spawner would want.

The change step is tested for equality, and I keep it so. A greater-or-equal test looks more forgiving, but Destroy takes effect only later, so a second fixed step in the same rendered frame could probably create a second large bomb. Equality has its own risk once the numbers are configurable: a sum of zero or less might never be met, depending on where the count begins. I therefore raise the flying duration to at least 1 and the parked duration to at least 0 in InitialCalculate, where the other spawn settings are applied. Two zeros then give a change at step 1. A parked duration of 0 never reaches the pulse, so its division by the duration is safe.

The pulse writes only localScale. It leaves the scale field alone, so the large bomb still receives the size the spawner chose and not whatever the pulse happened to show last. It leaves hitDepth alone too, so the warning does not make the parked bomb more dangerous. The header comment names steps 60, 89 and 90 as fixed facts, so it has to describe them as defaults instead.

A test should pin down that an unconfigured bomb last moves at step 59, keeps its size throughout the park and changes at step 90. It should also check the 40 and 50 case, the size of 1.75 at step 75, the two zeros, and that a pulsing bomb hands on an unchanged scale. I should also confirm in the editor that existing prefabs pick up the new defaults, as Unity normally does for fields missing from saved data.

@@ -1,9 +1,10 @@
 /*
  * Drives a bomb bullet that flies straight, parks, and then becomes a larger falling bomb. Start
  * loads the EnemyBulletShimonitaBomb02 prefab, builds the velocity and scale, and registers the
- * object with SaitamaUtil. The bomb moves only before step 60 and sits still from step 60 to step
- * 89. At step 90 it instantiates the prefab at its own position with the same scale and destroys
- * itself.
+ * object with SaitamaUtil. The bomb moves only before step flyFrames, then sits still for parkFrames
+ * steps, by default from step 60 to step 89. While parked it can pulse in size as a warning, which
+ * is off by default. At step flyFrames + parkFrames, 90 by default, it instantiates the prefab at
+ * its own position with the same scale and destroys itself.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,16 @@
     public float bulletAngle = 270;
     public float scale = 1;
 
+    // Steps of straight flight before the bomb parks. At least 1.
+    public int flyFrames = 60;
+    // Steps the bomb stays parked before it becomes the large bomb. 0 skips the park.
+    public int parkFrames = 30;
+    // How much the parked bomb grows at the top of a warning pulse, as a share of scale.
+    // 0 means no warning.
+    public float warningPulse = 0;
+    // Number of warning pulses that fit in the park.
+    public int warningPulseCount = 3;
+
     protected Vector3 bulletVelocity = Vector3.zero;
 
     // Start is called before the first frame update
@@ -35,11 +46,16 @@
     /// </summary>
     public override void StgFixedUpdate()
     {
-        if(stgFrameCount < 60)
+        int changeFrame = flyFrames + parkFrames;
+        if(stgFrameCount < flyFrames)
         {
             FixedUpdateNormal();
         }
-        if(stgFrameCount == 90)
+        else if(stgFrameCount < changeFrame)
+        {
+            FixedUpdateParked();
+        }
+        if(stgFrameCount == changeFrame)
         {
             GenerateLargeBullet();
         }
@@ -56,11 +72,40 @@
         transform.eulerAngles = new Vector3(0, 0, bulletAngle);
         // Unlike EnemyBullet, this also applies scale.
         transform.localScale = Vector3.one  * scale;
+
+        // The change to the large bomb waits for one exact step, so that step must not be
+        // zero or negative.
+        flyFrames = Mathf.Max(flyFrames, 1);
+        parkFrames = Mathf.Max(parkFrames, 0);
     }
 
     protected void FixedUpdateNormal()
     {
         transform.position += bulletVelocity;
+    }
+
+    /// <summary>
+    /// Pulses the size of the parked bomb as a warning. Only the look changes: scale and hitDepth
+    /// keep their values.
+    /// </summary>
+    protected void FixedUpdateParked()
+    {
+        if(warningPulse <= 0)
+        {
+            return;
+        }
+        transform.localScale = Vector3.one * scale * (1 + warningPulse * CalculateWarningSwell());
+    }
+
+    /// <summary>
+    /// Returns 0 at the normal size and 1 at the top of a pulse. Call only while parked.
+    /// </summary>
+    protected float CalculateWarningSwell()
+    {
+        float progress = (stgFrameCount - flyFrames) / (float)parkFrames;
+        // Squaring the progress makes each pulse shorter than the one before.
+        float phase = progress * progress * warningPulseCount;
+        return 0.5f - 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
     }
 
     protected void GenerateLargeBullet()
